Compiled help files built by ExportCHM have an empty Index tab. The project file names an index file, but that file is always written with an empty list, so readers cannot look up a page by name and have to browse the contents tree or use full-text search.

Every exported page should appear in the index under its title, sorted alphabetically without regard to case. Pages that share a title should sit under one keyword and lead to each of those pages. Pages with a blank title should stay out of the index. Plain HTML export, with no project files, should stay as it is.

When project files are requested, ExportHTML opens three writers: tmp.hhp, tmp.hhc and tmp.hhk. The project and contents writers stay open through the page loop, and ExportHTMLSub appends one file name and one contents entry per page. The index writer is handled differently. Its header is written and then, right away, an opening `<UL>`, a closing `</UL>` and `</BODY></HTML>`. The comment there says so plainly: the index file is written complete with an empty list. The project still says "Index file=tmp.hhk", so the compiler finds an index, but it has no keywords.

The fix is to collect one index entry per page while the pages are walked. The body of tmp.hhk is then written after the loop, next to where the contents file gets its closing tags. The header can stay exactly where it is. Only the three lines that close the file early move into a new step that runs once every title is known.

I collect the entries rather than write them straight from ExportHTMLSub because the index should be sorted, and the tree walk produces pages in tree order. Contents must follow the tree, but an index is for lookup by name. The project options do not ask the compiler to sort keywords, and I would rather not rely on it doing so. Sorting ourselves gives a stable, predictable file that a test can check line by line.

The collection is a list of small private records holding the trimmed title, the page's file name and a running order number. ExportHTMLSub takes the list as an extra parameter and passes it along in its recursive call. When the list is null, which is the case for plain HTML export, nothing is collected. That mirrors how the method already treats a null hhpWriter or hhcWriter. ExportHTMLSub is private, so changing its signature affects no caller. The public two-argument and five-argument ExportHTML overloads keep their signatures.

The file name comes from the same htmlFileNameConverter.GetFileName(page) call already used for the HTML file, the HHP line and the contents "Local" parameter. Index links therefore always match the files on disk.

For sorting I compare titles with StringComparison.CurrentCultureIgnoreCase, then by the order number. List.Sort is not stable, so without the order number, pages with equal titles could come out in any order from one export to the next. With it, pages that share a title appear in the order they occur in the document, which is the order a reader would expect.

Grouping uses that same case-insensitive comparison. Consecutive sorted entries that compare equal become one keyword. HHK format allows this: the first "Name" parameter is the keyword, and each target after it is a "Name"/"Local" pair. A title used once gets the simple form, a single "Name" and a single "Local". I use the same comparison for sorting and grouping so the two cannot disagree. Otherwise "Setup" and "setup" might sort next to each other and still become two keywords. For a group, the keyword text is the title of its first entry after sorting, which is the one that appears earliest in the document.

Titles are HTML-encoded before they go into the value attribute, just as ExportHTMLSub already does for the contents "Name" parameter. A title with a quote or an ampersand therefore cannot break the attribute. I do not encode file names, because the contents file does not encode them either. Whatever ExportHtmlFileNameConverter produces probably needs no encoding.

Blank titles are a real case. page.Title comes from LoadXML or from the caller and may be empty or only spaces. An empty keyword is of no use in an index and would sort to the top, so a page is only collected when its title has something left after trimming. The trimmed form is what gets stored, so " Usage" and "Usage" group together. Such pages still get their HTML file, their HHP line and their contents entry as before. Only the index skips them.

Take an example document with three top-level pages titled "Usage", "Install" and "usage", exported with project files. Today tmp.hhk always contains the header followed by "<UL>", "</UL>" and "</BODY></HTML>", with no entries. With the new lines the body holds two LI entries. "Install" comes first, with one Name and the file name of the second page. "Usage" comes second, keyed by the first page's title, followed by a Name/Local pair for the first page and then one for the third page. The first page's Local is 1.html, since the default topic already depends on the first top-level page having that name. The other file names are whatever the converter assigns.

A document with no pages, or only untitled ones, gives an empty list. The writer then emits "<UL>", "</UL>" and "</BODY></HTML>", which is exactly today's output, so nothing changes in the degenerate case.

The index is written inside the existing exportHHWFile block after the page loop, before writerHHK.Close(). If a page conversion throws partway through, the finally block disposes the index writer just as before, and the half-written file is discarded along with the temporary folder in ExportCHM. The attachment loop, the HHP options and the contents output are untouched.

A few comments also have to be corrected. The one beside the HHK header claims the file is written complete with an empty list. The summary of ExportHTMLSub does not mention the index. The file header should say what the index now holds.

A test should export with project files into a folder and read tmp.hhk back. It should check the sort order ignoring case, the grouping of duplicate titles in document order, that a blank title is skipped, and that a title containing a quote arrives encoded. A second case should confirm that plain ExportHTML still writes no tmp.hhk at all. The existing ExportCHM test with CHMLanguage set should keep passing unchanged, since the project file lines stay the same.

@@ -3,8 +3,9 @@
  * named binary attachments. LoadXML and SaveXML move the pages, template, stylesheet and
  * attachments to and from an XML file, recursing through nested pages. ExportHTML writes one HTML
  * file per page, named by ExportHtmlFileNameConverter, plus each attachment, and can also write
- * HTML Help project, contents and index files. ExportCHM runs that export into a fresh temporary
- * folder, feeds the project to the HTML Help compiler, and deletes the folder afterwards.
+ * HTML Help project, contents and index files, the index holding one keyword per titled page in
+ * sorted order. ExportCHM runs that export into a fresh temporary folder, feeds the project to the
+ * HTML Help compiler, and deletes the folder afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,7 @@
             StreamWriter writerHHP = null;
             StreamWriter writerHHC = null;
             StreamWriter writerHHK = null;
+            List<IndexEntry> indexEntries = null;
 
             try
             {
@@ -237,11 +239,9 @@
                     writerHHK.WriteLine("<meta name=\"GENERATOR\" content=\"Microsoft&reg; HTML Help Workshop 4.1\">");
                     writerHHK.WriteLine("<!-- Sitemap 1.0 -->");
                     writerHHK.WriteLine("</HEAD><BODY>");
-                    // The index file is written complete here with an empty list; only the
-                    // contents file and the HHP file list grow as pages are exported.
-                    writerHHK.WriteLine("<UL>");
-                    writerHHK.WriteLine("</UL>");
-                    writerHHK.WriteLine("</BODY></HTML>");
+                    // Only the index header is written here. Page titles are collected while the
+                    // pages are exported, and the sorted index body is written after the page loop.
+                    indexEntries = new List<IndexEntry>();
 
                     // Opens the outer contents list. ExportHTMLSub fills it with one LI per page,
                     // and it is closed after the page loop.
@@ -250,7 +250,7 @@
 
                 foreach (DocumentPage page in this)
                 {
-                    ExportHTMLSub(folderPath, page, converter, htmlFileNameConverter, writerHHP, writerHHC);
+                    ExportHTMLSub(folderPath, page, converter, htmlFileNameConverter, writerHHP, writerHHC, indexEntries);
                 }
 
                 if (exportHHWFile)
@@ -259,6 +259,8 @@
 
                     writerHHC.WriteLine("</UL>");
                     writerHHC.WriteLine("</BODY></HTML>");
+
+                    WriteIndex(writerHHK, indexEntries);
 
                     // The writers are closed here on success; the finally block disposes them when
                     // an exception cuts the export short.
@@ -311,9 +313,10 @@
         /// <summary>
         /// Writes one page's HTML file. When the writers are given, it also lists the file in the
         /// HHP and adds an LI to the contents. Children recurse inside a nested UL placed before
-        /// this page's closing &lt;/LI&gt;, so the contents tree mirrors the page tree.
-        /// </summary>
-        private void    ExportHTMLSub(string path, DocumentPage page, IWikiConverter converter, IHtmlFileNameConverter htmlFileNameConverter, StreamWriter hhpWriter, StreamWriter hhcWriter)
+        /// this page's closing &lt;/LI&gt;, so the contents tree mirrors the page tree. When
+        /// indexEntries is given, a page with a non-blank title is also collected for the index.
+        /// </summary>
+        private void    ExportHTMLSub(string path, DocumentPage page, IWikiConverter converter, IHtmlFileNameConverter htmlFileNameConverter, StreamWriter hhpWriter, StreamWriter hhcWriter, List<IndexEntry> indexEntries)
         {
             // The page text goes through page.Convert with this document and the converter, and
             // the result is written in the system default encoding.
@@ -334,6 +337,12 @@
                 hhcWriter.WriteLine("<param name=\"Local\" value=\"" + htmlFileNameConverter.GetFileName(page) + "\">");
                 hhcWriter.WriteLine("</OBJECT>");
             }
+            // Pages without a usable title stay out of the index; they keep their HTML file and
+            // contents entry.
+            if (indexEntries != null && !string.IsNullOrEmpty(page.Title) && page.Title.Trim().Length > 0)
+            {
+                indexEntries.Add(new IndexEntry(page.Title.Trim(), htmlFileNameConverter.GetFileName(page), indexEntries.Count));
+            }
 
             if (page.Count > 0)
             {
@@ -344,7 +353,7 @@
 
                 foreach (DocumentPage child in page)
                 {
-                    ExportHTMLSub(path, child, converter, htmlFileNameConverter, hhpWriter, hhcWriter);
+                    ExportHTMLSub(path, child, converter, htmlFileNameConverter, hhpWriter, hhcWriter, indexEntries);
                 }
 
                 if (hhcWriter != null)
@@ -359,6 +368,73 @@
             }
         }
                 
+        /// <summary>
+        /// One index candidate: the trimmed page title, the page's file name, and its position in
+        /// the page walk, which keeps pages with equal titles in document order.
+        /// </summary>
+        private class IndexEntry
+        {
+            public readonly string Title;
+            public readonly string FileName;
+            public readonly int    Order;
+
+            public IndexEntry(string title, string fileName, int order)
+            {
+                Title    = title;
+                FileName = fileName;
+                Order    = order;
+            }
+        }
+
+        /// <summary>
+        /// Orders entries by title ignoring case, then by their position in the page walk.
+        /// </summary>
+        private static int CompareIndexEntries(IndexEntry x, IndexEntry y)
+        {
+            int result = string.Compare(x.Title, y.Title, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : x.Order.CompareTo(y.Order);
+        }
+
+        /// <summary>
+        /// Writes the index body after its header: one keyword per distinct title, sorted ignoring
+        /// case. Pages sharing a title are grouped under one keyword as Name/Local pairs in
+        /// document order. An empty list leaves an index with no entries.
+        /// </summary>
+        private static void WriteIndex(StreamWriter hhkWriter, List<IndexEntry> indexEntries)
+        {
+            indexEntries.Sort(CompareIndexEntries);
+
+            hhkWriter.WriteLine("<UL>");
+
+            int start = 0;
+            while (start < indexEntries.Count)
+            {
+                int end = start + 1;
+                while (end < indexEntries.Count && string.Compare(indexEntries[start].Title, indexEntries[end].Title, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    end++;
+                }
+
+                hhkWriter.WriteLine("<LI> <OBJECT type=\"text/sitemap\">");
+                // The title is HTML-encoded, as in the contents file, so the attribute stays whole.
+                hhkWriter.WriteLine("<param name=\"Name\" value=\"" + System.Web.HttpUtility.HtmlEncode(indexEntries[start].Title) + "\">");
+                for (int i = start; i < end; i++)
+                {
+                    if (end - start > 1)
+                    {
+                        hhkWriter.WriteLine("<param name=\"Name\" value=\"" + System.Web.HttpUtility.HtmlEncode(indexEntries[i].Title) + "\">");
+                    }
+                    hhkWriter.WriteLine("<param name=\"Local\" value=\"" + indexEntries[i].FileName + "\">");
+                }
+                hhkWriter.WriteLine("</OBJECT>");
+
+                start = end;
+            }
+
+            hhkWriter.WriteLine("</UL>");
+            hhkWriter.WriteLine("</BODY></HTML>");
+        }
+
         /// <summary>
         /// Exports the HTML and project files into a new temporary folder and runs the compiler at
         /// hhcPath there with tmp.hhp. Its standard output lines are forwarded to the handler. The
